The server battle tests only pair a search when both players pick PROTECT, and they only check that your own surrender loses. Nothing shows that CAPTURE searches pair too, that the opponent's surrender gives VICTORY and the win experience, or that searches of different types stay apart and each get the bot. The cancel test also never checks that a cancelled search is dropped rather than left waiting for a partner. The same search and squad-sending steps are copied from test to test. Cover these matchmaking cases and share the common steps.

Today the file has one test that pairs two real players. In it, Bob's SecondGame searches PROTECT. The game then clicks the second battle-type clone (ProtectButton) and Start, runs 100 fixed frames so the delayed request goes out, lets Bob load, and waits for PLAY. That proves matching on one type only. The test name says a search is paired "with another player of its type". Still, the file never checks the other half of that claim, that a search of a different type is not taken. It also never checks that CAPTURE, the first clone, pairs at all.

The outcomes are one-sided too. The paired test ends with Ann's own surrender and checks "DEFEAT". The campaign test checks "VICTORY" and ServerBattle.WIN_EXP, but only against the bot. The watch test sees Bob surrender, but as a watcher. No test has a human opponent surrender to the game's player and then checks that the winner sees VICTORY and that the server's PlayerStore gives Ann exactly WIN_EXP. That is the case where the server must work out which of two people won.

The cancel test has a similar gap. It cancels, sleeps 6 s on the wall clock because the server's timers are real time, and asserts the game is still in MainMenuScene. That shows the cancelled search did not turn into a bot battle. It does not show the server forgot the search. If the server kept the cancelled CAPTURE entry in its queue, the next CAPTURE searcher would be paired with a player who no longer wants a battle. The cleanest check is to have Bob search CAPTURE after the sleep. If the cancelled entry is gone, Bob waits alone and gets the bot, and his battle then shows under the statistic panel's Watch button. Only then does the game, still in the menu with no active battle, prove nothing was paired with it.

The paired test's search steps are what every new matchmaking test needs. I want them in one helper instead of three copies: Bob searches first, the game clicks a type button and Start, 100 frames pass, Bob loads, WaitForPlay. The helper takes Bob's type and the game's button separately. That lets the different-types test pass PROTECT for Bob and CaptureButton for Ann through the same path. The existing comment about ID order moves into the helper, because it explains why Bob is player 1 and belongs with the step that causes it.

The squad commands repeat in the same way. Both the paired test and the campaign test press KeyCode.Alpha4, then press and release mouse button 0 at the source and mouse button 1 at the target. Five identical lines with only the coordinates changed is what a SendSquad helper is for. The calls then read as "from (1.3, 0) to (0.6, 0.55)" and "from (-1, 0) to (1, 0)". The presses and their order stay exactly the same, so both tests do what they did before.

I weighed a theory over the battle types instead of new facts. The clone paths make that awkward, since the type and its button are two arguments. The cases also differ in what they check. One checks a win and experience, another checks a bot opponent. Separate facts with clear names fit the file's style better.

The new CAPTURE test goes like this. A PlayerStore is kept so Ann's record can be read back. The helper is called with BattleType.CAPTURE and CaptureButton. Because Bob's request leaves first, Ann is player 2 and Bob player 1, as in the PROTECT test. Bob's member kind must not be BattleMemberKind.BOT, which separates a real pairing from a bot fallback that happens to have ID 1. Then bob.Surrender(). Ann's result must show Win/Text with "VICTORY", and her stored exp must equal ServerBattle.WIN_EXP. The campaign test already relies on that constant for a win, so I expect a multiplayer win to give the same amount. That is probably true, since the constant sits on ServerBattle and not on anything campaign-specific, but the run will confirm it.

The different-types test uses the same helper with BattleType.PROTECT for Bob and CaptureButton for Ann. Neither search may take the other. Each waits alone, and after 5 s the server adds the bot. The watch tests show the pattern for a lone searcher: in Bob's lone battle, tower 0 is his and he is player 1. So Ann should be player 1 and player 2 should be the bot, and player 2's name must not be "Bob". Timing fits too. Ann's request leaves about 3 s after Start, inside the 100 frames, and the bot comes 5 s later. With the countdown that is about 8 s after WaitForPlay starts, well inside its 20 s limit. Calling bob.LoadTheBattleWhenFound() in the helper does no harm here. Bob's found battle is just his own bot battle.

Here is how the examples differ. Today the paired test clicks ProtectButton after Bob's PROTECT search and gets ControlledPlayerID 2. Under the new lines the same test goes through the helper and still gets 2. With CAPTURE on both sides the new test also expects 2, plus "VICTORY" and WIN_EXP once Bob gives up. With PROTECT for Bob and CaptureButton for Ann, the expected ID is 1, not 2, and player 2 is BOT. That difference is exactly what a wrongly type-blind matcher would break, because it would pair them and make Ann player 2 against "Bob".

For the cancel extension, I create Bob only after the sleep and the 30 frames. That way his search cannot race the cancel. I wait up to 15 s for Canvas/MultiplayerView/Statistic/Watch, the same limit WatchBobsBattle uses for a lone search to start. Then I assert MainMenuScene and a null ActiveBattle. The other watch test shows the statistic panel is active in the menu after login, and cancelling should leave the game on that view. I don't click Watch, because the point is only that the game was not pulled in.

The comments need mending. The file header says tests use WatchBobsBattle and simulated key and mouse presses. It should now also say that searches beside Bob go through one helper and that squads are sent by one helper. The class summary lists the covered battles, so it gains "searches of other types kept apart" and the opponent's surrender. The comment on the button constants says the #2 path is "the one the paired-search test uses for PROTECT". Now both clones are used by paired tests, so that sentence gets reworded to name which clone is which type.

I drop or loosen no check. The PROTECT test keeps every assertion: ID 2, Bob's name, one squad, tower 4 taken within 20 s, and DEFEAT on surrender. The campaign test keeps its squad and the 20 s limit. The cancel test keeps its flag checks, the 6 s sleep and the scene check, and only gains lines after them.

Each new test keeps the file's pattern. LogIn comes before try, and server.Stop() runs in finally, so a failed assertion cannot leave port 21121 bound for the next test.

@@ -3,8 +3,10 @@
  * when a second player is needed, a SecondGame joins on the same port. LogIn marks both names with
  * tutorialIndex 7 and sets the matching pref, so the menu opens past the tutorial. WaitForPlay
  * polls until the active battle reaches PLAY, and WatchBobsBattle starts a lone search for the
- * second player, then clicks a watch button once one shows. Battle commands are simulated keys and
- * mouse presses at the towers' world positions, and every test stops its server in finally.
+ * second player, then clicks a watch button once one shows. SearchAfterBob sends the second
+ * player's search first and then the game's, so a pairing makes him player 1. Battle commands are
+ * simulated keys and mouse presses at the towers' world positions, sent by SendSquad, and every
+ * test stops its server in finally.
  */
 using Battle;
 using Battle.Controller;
@@ -16,14 +18,14 @@
 namespace Embattle.Tests
 {
     /// <summary>
-    /// Battles the server stand-in runs: a multiplayer search paired, a campaign level won, a search cancelled, a battle
-    /// watched.
+    /// Battles the server stand-in runs: a multiplayer search paired for either type, searches of other types kept
+    /// apart, an opponent's surrender won, a campaign level won, a search cancelled, a battle watched.
     /// </summary>
     public class ServerBattleTests
     {
         /// <summary>
-        /// The battle type buttons are clones with one name; the #2 path picks the second clone,
-        /// the one the paired-search test uses for PROTECT.
+        /// The battle type buttons are clones with one name; the first clone is CAPTURE and the #2
+        /// path picks the second clone, PROTECT.
         /// </summary>
         private const string CaptureButton = "Canvas/MultiplayerView/BattleTypes/MultiplayerBattleTypeButton(Clone)/_backgroundTriggImage";
         private const string ProtectButton = "Canvas/MultiplayerView/BattleTypes/MultiplayerBattleTypeButton(Clone)#2/_backgroundTriggImage";
@@ -58,6 +60,31 @@
             return BattleManager.Instance.ActiveBattle;
         }
 
+        // Bob searches for bobsType, then the game clicks typeButton and Start; both battles are
+        // loaded and the game's is returned once it plays.
+        private static BattleController SearchAfterBob(SecondGame bob, BattleType bobsType, string typeButton)
+        {
+            // This search is sent before the game's, whose request only leaves 3 s after
+            // Start, so if both are paired the second player gets ID 1.
+            bob.Search(bobsType);
+            EngineLoop.Click(typeButton);
+            EngineLoop.Click("Canvas/TopSearching/StartButton");
+            EngineLoop.RunFrames(100, EngineLoop.FixedStep); // the search request leaves after 3 s
+            bob.LoadTheBattleWhenFound();
+            return WaitForPlay();
+        }
+
+        // Sends one squad from the tower at (fromX, fromY) to the one at (toX, toY): key 4, then
+        // the left button pressed and released on the source and the right button on the target.
+        private static void SendSquad(float fromX, float fromY, float toX, float toY)
+        {
+            EngineLoop.Key(KeyCode.Alpha4);
+            EngineLoop.Mouse("down", 0, fromX, fromY);
+            EngineLoop.Mouse("up", 0, fromX, fromY);
+            EngineLoop.Mouse("down", 1, toX, toY);
+            EngineLoop.Mouse("up", 1, toX, toY);
+        }
+
         // Bob plays the bot alone after 5 s; the watch button then shows his battle, as player 100.
         private static BattleController WatchBobsBattle(SecondGame bob, string watchButton)
         {
@@ -81,24 +108,13 @@
             try
             {
                 SecondGame bob = new SecondGame("Bob");
-                // This search is sent before the game's, whose request only leaves 3 s after
-                // Start, so the second player gets ID 1.
-                bob.Search(BattleType.PROTECT);
-                EngineLoop.Click(ProtectButton); // the second battle type
-                EngineLoop.Click("Canvas/TopSearching/StartButton");
-                EngineLoop.RunFrames(100, EngineLoop.FixedStep); // the search request leaves after 3 s
-                bob.LoadTheBattleWhenFound();
-                BattleController battle = WaitForPlay();
+                BattleController battle = SearchAfterBob(bob, BattleType.PROTECT, ProtectButton); // the second battle type
                 // Bob searched first: he is player 1, Ann player 2
                 Assert.Equal(2, battle.ControlledPlayerID);
                 Assert.Equal("Bob", battle.GetBattlePlayer(1).playerName);
 
                 // tower 6 (1.3, 0) is Ann's, tower 4 (0.6, 0.55) neutral with 5
-                EngineLoop.Key(KeyCode.Alpha4);
-                EngineLoop.Mouse("down", 0, 1.3f, 0f);
-                EngineLoop.Mouse("up", 0, 1.3f, 0f);
-                EngineLoop.Mouse("down", 1, 0.6f, 0.55f);
-                EngineLoop.Mouse("up", 1, 0.6f, 0.55f);
+                SendSquad(1.3f, 0f, 0.6f, 0.55f);
                 // Exactly one squad must be on its way.
                 Assert.True(Game.RunUntil(() => Object.FindObjectsOfType<Battle.Squad.SoldierSquad>().Length == 1));
                 // From (1.3, 0) to (0.6, 0.55) is about 0.89 units, roughly 4.7 s at 0.19 a
@@ -109,6 +125,55 @@
                 EngineLoop.Click("BattleViewCanvas(Clone)/Surrender");
                 Assert.True(Game.RunUntil(() => Game.IsActive("Canvas/BattleResult(Clone)/Main/Lose/Text")));
                 Assert.Equal("DEFEAT", Game.Text("Canvas/BattleResult(Clone)/Main/Lose/Text"));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void CaptureSearchIsPairedTooAndTheOpponentsSurrenderWinsWithTheWinExp()
+        {
+            PlayerStore players = new PlayerStore(null);
+            GameServer server = LogIn(players);
+            try
+            {
+                SecondGame bob = new SecondGame("Bob");
+                BattleController battle = SearchAfterBob(bob, BattleType.CAPTURE, CaptureButton); // the first battle type
+                // Bob searched first: he is player 1, Ann player 2, and he is no bot.
+                Assert.Equal(2, battle.ControlledPlayerID);
+                Assert.Equal("Bob", battle.GetBattlePlayer(1).playerName);
+                Assert.NotEqual(BattleMemberKind.BOT, battle.GetBattlePlayer(1).memberKind);
+
+                // his surrender ends the battle as Ann's win
+                bob.Surrender();
+                Assert.True(Game.RunUntil(() => Game.IsActive("Canvas/BattleResult(Clone)/Main/Win/Text")));
+                Assert.Equal("VICTORY", Game.Text("Canvas/BattleResult(Clone)/Main/Win/Text"));
+                bool isNew;
+                // The server's own record of the winner must hold exactly WIN_EXP.
+                Assert.Equal(ServerBattle.WIN_EXP, players.GetOrCreate("Ann", out isNew).exp);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void SearchesOfDifferentTypesAreNotPairedAndEachPlaysTheBot()
+        {
+            GameServer server = LogIn(new PlayerStore(null));
+            try
+            {
+                SecondGame bob = new SecondGame("Bob");
+                // Bob looks for PROTECT and Ann for CAPTURE, so neither search may take the other;
+                // each waits alone for 5 s and then gets the bot.
+                BattleController battle = SearchAfterBob(bob, BattleType.PROTECT, CaptureButton);
+                // Alone, Ann is player 1 and the bot player 2, as Bob is in his lone battle.
+                Assert.Equal(1, battle.ControlledPlayerID);
+                Assert.Equal(BattleMemberKind.BOT, battle.GetBattlePlayer(2).memberKind);
+                Assert.NotEqual("Bob", battle.GetBattlePlayer(2).playerName);
             }
             finally
             {
@@ -132,11 +197,7 @@
                 Assert.Equal(BattleMemberKind.BOT, battle.GetBattlePlayer(2).memberKind);
 
                 // level 1's map: Ann's tower 0 (-1, 0) against the bot's tower 3 (1, 0)
-                EngineLoop.Key(KeyCode.Alpha4);
-                EngineLoop.Mouse("down", 0, -1f, 0f);
-                EngineLoop.Mouse("up", 0, -1f, 0f);
-                EngineLoop.Mouse("down", 1, 1f, 0f);
-                EngineLoop.Mouse("up", 1, 1f, 0f);
+                SendSquad(-1f, 0f, 1f, 0f);
                 // The 2 units from (-1, 0) to (1, 0) take about 10.5 s at 0.19 a second, so the
                 // limit is 20 s.
                 Assert.True(Game.RunUntil(() => Game.IsActive("Canvas/BattleResult(Clone)/Main/Win/Text"), 20));
@@ -195,6 +256,15 @@
                 // These frames let the game handle anything that arrived during the sleep.
                 EngineLoop.RunFrames(30, EngineLoop.FixedStep);
                 Assert.Equal("MainMenuScene", Game.Scene());
+
+                // The cancelled search must be gone from the server: a later search of the same
+                // type is not paired with it, so Bob plays the bot alone and his battle shows
+                // under Watch while the game stays in the menu.
+                SecondGame bob = new SecondGame("Bob");
+                bob.Search(BattleType.CAPTURE);
+                Assert.True(Game.RunUntil(() => Game.IsActive("Canvas/MultiplayerView/Statistic/Watch"), 15));
+                Assert.Equal("MainMenuScene", Game.Scene());
+                Assert.Null(BattleManager.Instance.ActiveBattle);
             }
             finally
             {
